Creating a case report from a guard tour takes several steps, and a failure partway leaves things half done. The loading indicator stays up, nobody is told, and a report that already exists is never tied to its tour because nothing returns to the remaining steps.

Failures should be logged and shown as an error toast, with the loading indicator cleared. If only the linking fails, the new report should still open, the button should offer to view it, and the next tap should finish the linking without logging the patrol activity twice. A report that cannot be found on read-back should open as created.

The creation path is a chain of awaited calls. It creates the report, stores its id in AssociatedCaseReportId, inserts a GuardTourPatrolActivity into the sync table, syncs through the parent, recopies the tour, calls SaveGuardTourDataToReport and finally reads the report back. Each of those calls can throw, and nothing in this stretch catches anything. DismissLoading comes only after all of them, so an exception at any step skips it and leaves the loading indicator to whatever sits further out.

The stuck indicator is the visible half. The quieter half is that the id is stored right after creation, before any linking work has happened. Once it is set, a later tap most likely takes the viewing path, since that path parses the same property. The viewing path knows nothing about unfinished linking: it shows the indicator and goes straight to the id. The activity, the sync and the saved link are therefore abandoned the moment one of them fails.

Take a report that is created successfully, an insert that succeeds, and a sync that throws. Under the present lines, AssociatedCaseReportId holds the new id, the activity sits in the sync table, SaveGuardTourDataToReport never runs, and the exception leaves the method without dismissing the indicator or showing a message. The button text is not touched either, so with no report on the tour and a module name of "Case Report" it still reads "Add Case Report", although a report now exists.

With the new lines, the same failure is caught inside LinkPendingCaseReport. It is logged, a toast reads "Error syncing data: " followed by the exception message, and the method returns false. The caller keeps the creation response, dismisses the indicator and pushes the report. The button already reads "View ", because the text is refreshed before linking starts. _pendingLinkActivity remains set and _isPendingLinkActivityStored is true, so the next tap skips the insert, syncs again and saves the link.

The other case to walk through is the creation call itself throwing. Today that leaves the indicator up as well. Now the try in CreateAndOpenNewCaseReport logs it, dismisses and toasts. No id has been assigned and no link is pending, so the button is unaffected and the user can simply try again. That is the right outcome, because there is nothing to resume.

I considered wrapping the whole sequence in one try and clearing AssociatedCaseReportId on failure, so that the next tap would start over. That is the wrong recovery. The report already exists after the first call, so starting over would produce a second report for the same tour and leave the first one orphaned. Remembering how far the linking got and carrying on from there is what keeps it to one report.

The thing to remember is the activity object itself. It already carries the report id, the patrol id, the recorder and the record date, all taken when the report is created. Rebuilding it on a retry would read Parent.GuardTourPatrol again, and by then the parent could hold a different patrol or none. Keeping the object also means the record date stays the moment the report was added, not the moment the network came back. One nullable field and one flag cover the state.

The flag exists because the insert and the sync fail independently. If the insert throws, the flag stays false and the retry inserts the same object. If the insert succeeds and something later throws, a second insert would either log the activity twice or be refused, depending on how the table treats a repeated row. I set the flag only after InsertAsync returns, and reset it both when the link completes and when a new activity is prepared.

Clearing the pending state comes directly after SaveGuardTourDataToReport, before the report is read back. Reading back is a display concern: if it throws, the outer catch reports it, but the link is complete and must not be replayed. Putting UpdateCaseReportInfo inside the linking method would blur that line and make a failed pull look like a failed link.

The viewing path gets one addition. When a link is pending it tries to finish it first, and if that succeeds it calls UpdateCaseReportInfo so the button picks up the reference number. If linking fails again, the user sees the toast and the code still goes on to open the report. Refusing to open it would punish the guard for a bookkeeping problem. The cost is that with no connection two toasts can appear, one from linking and one from the pull, and that a successful retry pulls the report twice. Both are limited to the recovery case.

I also thought about retrying automatically when the app comes back online. It is tempting, but that event could arrive while a tap is already working through the same steps, and both would then act on the same pending activity. Retrying on the tap keeps one driver and needs no extra coordination. The limitation is that the pending state lives in this page model, so it does not survive the page being discarded. Persisting it would be a larger piece of work.

SetCaseReportButtonText has to change because it looks only at HasCaseReport, which reflects the tour and not what this page has just created. Treating a pending link as a report to view keeps the label in line with the tap. Without a resolved reference the text is just "View ", which the method already allows for. When nothing is pending, the condition comes down to the HasCaseReport test it makes now.

There is one more gap in the read-back. The present assignment replaces the creation response with whatever UpdateCaseReportInfo returns, and a null result would then be pushed as the page's data. Falling back to the creation response means the guard gets the report that was just made. On the ordinary path nothing differs: the order of insert, sync, tour refresh and save is kept, and the id passed to the save is the same value, now taken from the activity. The tabbed page model calls UpdateGuardTourModel on this tab too, and that method is left alone.

Tests should make each step throw in turn and check the state afterwards. A failing insert followed by a tap should insert once more, sync and save; a failing sync or save followed by a tap should leave exactly one successful insert. In all of these NewCaseReportFromGuardTour runs once, and the report is pushed despite the linking failure. A failing creation should toast, dismiss and leave AssociatedCaseReportId empty. I would also pin the label after a linking failure, and that the page receives the creation response when the read-back yields null.

@@ -41,6 +41,16 @@
         private string _caseReportButtonText;
         private GuardTourModel _guardTour;
 
+        /// <summary>
+        /// The activity for a report created here whose link to the tour is not saved yet. It is
+        /// null when there is nothing left to link.
+        /// </summary>
+        private GuardTourPatrolActivity _pendingLinkActivity;
+        /// <summary>
+        /// True once _pendingLinkActivity is in the sync table, so a retry does not insert it again.
+        /// </summary>
+        private bool _isPendingLinkActivityStored;
+
         public GuardTourModel GuardTour
         {
             get => _guardTour;
@@ -143,7 +153,9 @@
         {
             // With no linked report, the text is "Add " plus the module name. With reference
             // "CR-12" it becomes "View CR-12". If no reference was resolved, it is just "View ".
-            if (!HasCaseReport)
+            // A created report whose link is still pending also gets the "View" text, because a tap
+            // then opens it.
+            if (!HasCaseReport && _pendingLinkActivity == null)
                 CaseReportButtonText = "Add " + CaseReportModuleName;
             else
                 CaseReportButtonText = "View " + (AssociatedCaseReportRefNumber ?? string.Empty);
@@ -227,6 +239,11 @@
             try
             {
                 DisplayLoading("Loading...");
+                // Finishes a link that failed earlier. If it fails again the report is still opened,
+                // and the next tap retries.
+                if (_pendingLinkActivity != null && await LinkPendingCaseReport())
+                    await UpdateCaseReportInfo();
+
                 // A value that is not a GUID throws here, and the catch below reports it as an
                 // error toast.
                 var reportId = Guid.Parse(AssociatedCaseReportId);
@@ -278,6 +295,56 @@
 
             DisplayLoading("Loading...");
 
+            try
+            {
+                await CreateLinkAndOpenCaseReport();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+                DismissLoading();
+                ErrorToastNotification("Error syncing data: " + e.Message, 5);
+            }
+        }
+
+        /// <summary>
+        /// Ties the report in _pendingLinkActivity to the tour. Returns false when a step failed;
+        /// the pending state is then kept so that a later call resumes where this one stopped.
+        /// </summary>
+        private async Task<bool> LinkPendingCaseReport()
+        {
+            try
+            {
+                if (!_isPendingLinkActivityStored)
+                {
+                    // Inserted into the sync table before the sync so the sync can carry it.
+                    var activityTable = _guardTourData.GetSyncTable<GuardTourPatrolActivity>();
+                    await activityTable.InsertAsync(_pendingLinkActivity);
+                    _isPendingLinkActivityStored = true;
+                }
+
+                await ExecuteSyncCommand();
+                DisplayLoading("Loading...");
+                // Recopies the tour from the parent after the sync so GuardTour reflects the
+                // synced data.
+                UpdateGuardTourModel();
+                RaisePropertyChanged(nameof(HasCaseReport));
+                await _guardTourData.SaveGuardTourDataToReport(GuardTour.GuardTourId, _pendingLinkActivity.ReportId.ToString());
+
+                _pendingLinkActivity = null;
+                _isPendingLinkActivityStored = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+                ErrorToastNotification("Error syncing data: " + e.Message, 5);
+                return false;
+            }
+        }
+
+        private async Task CreateLinkAndOpenCaseReport()
+        {
             var response2 = await _caseReportData.Value.NewCaseReportFromGuardTour(CurrentUserId, Parent.GuardTourGroupId, Parent.GuardTourPatrol.GuardTourScheduleId);
             AssociatedCaseReportId = response2?.ReportId.ToString();
 
@@ -286,8 +353,8 @@
             if (!string.IsNullOrEmpty(AssociatedCaseReportId) && !HasCaseReport)
             {
                 var reportId = Guid.Parse(AssociatedCaseReportId);
-                var activityTable = _guardTourData.GetSyncTable<GuardTourPatrolActivity>();
-                var guardTourPatrolActivity = new GuardTourPatrolActivity
+                _isPendingLinkActivityStored = false;
+                _pendingLinkActivity = new GuardTourPatrolActivity
                 {
                     ActivityType = GuardTourPatrolActivityType.AddedCaseReport,
                     GuardTourPatrolId = Parent.GuardTourPatrol.GuardTourPatrolId,
@@ -298,23 +365,19 @@
                     Detail = "CASE REPORT ADDED"
                 };
 
-                // Inserted into the sync table before the sync so the sync can carry it.
-                await activityTable.InsertAsync(guardTourPatrolActivity);
-
-                await ExecuteSyncCommand();
-                DisplayLoading("Loading...");
-                // Recopies the tour from the parent after the sync so GuardTour reflects the
-                // synced data.
-                UpdateGuardTourModel();
-                RaisePropertyChanged("HasCaseReport");
-                await _guardTourData.SaveGuardTourDataToReport(GuardTour.GuardTourId, AssociatedCaseReportId);
+                // The report exists from here on, so the button offers to view it even if linking
+                // fails.
+                SetCaseReportButtonText();
+
                 // Replaces the creation response with the report read back, which also sets the
-                // reference number and switches the button to "View" text.
-                response2 = await UpdateCaseReportInfo();
+                // reference number. The creation response is kept when linking fails or when no
+                // report is read back.
+                if (await LinkPendingCaseReport())
+                    response2 = await UpdateCaseReportInfo() ?? response2;
             }
             
             DismissLoading();
-            // Opens the report for both a fresh creation and one that skipped the activity branch.
+            // Opens the report whether it was linked, failed to link or skipped the activity branch.
             PushPageModel<CaseReportTabbedPageModel>(response2);
         }
 
